The methods that read and write the structured Dynamic Media properties (project link, time, time scale stretch, beat splice stretch, colorant) each repeat the same steps: find the prefix for the property, find the prefix for its fields, and fall back to a default when none is registered. The namespace URI and the default "xmpDM" are spelled out again in method after method, so a correction has to be made many times and one missed copy would make reading and writing disagree. Please have that logic live in one place, with unchanged method signatures, results and written metadata.

There are ten methods here, five getters and five setters, and apart from the type they wrap they do nearly the same work. Each asks GetNamespacePrefix for the prefix of s_NS, asks again for the prefix of the fields' namespace, substitutes a literal default if that second answer is null, and then calls ReadNameAndValuesBy or SaveNameAndValuesBy. Only the namespace of the fields, the default prefix and the wrapper type vary.

Four of the five pairs, ProjectLink, Time, TimeScaleStretch and BeatSpliceStretch, use the Dynamic Media namespace for both the property and its fields. Even so, each of their getters writes the URI out as a local literal, although s_NS holds the same string, and each setter writes it twice: once to look up the prefix and once more as an argument to SaveNameAndValuesBy. The "xmpDM" fallback is likewise a literal in all eight methods while s_DefPrefix sits unused by them.

The real weakness is in the setters. The prefix is resolved from nsURI, but the URI handed to the save call is a separate literal that merely happens to be equal. The comment in SetColorant admits as much: it warns that the two must match or the fields end up under a prefix bound to a different namespace. A rule that needs a comment to hold is better expressed by passing one value to both uses.

I therefore want one private method for reading a structure's fields and one for saving them, each taking the property name, the field namespace and the default prefix. The save method uses its nsURI parameter both for the prefix lookup and for the SaveNameAndValuesBy argument, so the two cannot drift apart. The fallback rule itself goes in a third small method, GetFieldPrefix, because reading and saving need exactly the same answer.

I considered going further and writing generic Get and Set methods over the wrapper type. The getters would then need a way to construct each wrapper from a NameAndValue array, which means a delegate or reflection, and the setters would need a common type exposing GetValues. Whether the wrappers share such a base type still has to be checked, and the gain would be small: what remains in each typed method is a null test and a constructor or GetValues call around the shared call, which reads clearly as it is.

I also considered replacing only the literals with s_NS and s_DefPrefix and leaving the bodies alone. That removes the repeated strings but keeps ten copies of the lookup and the null check, so a change to the fallback rule would still have to be made everywhere. It does not address the actual complaint.

One asymmetry must survive. The prefix for the property itself, rootName, has no fallback: if GetNamespacePrefix(s_NS) returns null, null is what goes to ReadNameAndValuesBy or SaveNameAndValuesBy, while the field prefix becomes "xmpDM". That looks odd, and it would be tempting to use the default for both while tidying. I leave it alone, because how the called methods treat a null root name is something I would have to check first, and this work should not change what is read or stored.

Take GetTime("duration") on a tree where no prefix is registered for the namespace. Today rootName is null, nsPrefix starts null and becomes "xmpDM", and the call is ReadNameAndValuesBy(null, "duration", "xmpDM"). With the shared method, GetTime passes s_NS and s_DefPrefix, GetFieldPrefix turns the null into "xmpDM", and the same three arguments go out. If the tree registers "dm" instead, both versions pass "dm", "duration", "dm".

The colorant is the case that justifies a namespace parameter at all. Its property lives in the Dynamic Media namespace but its fields use another one, defaulting to "xapG". Suppose the Dynamic Media prefix is "xmpDM", nothing is registered for the fields' namespace, and I call SetColorant with the name "tint". The present code saves with "xmpDM", "tint", "xapG" and the fields' own URI. The new code passes that URI once as nsURI along with "xapG", and the save call receives the same four values plus the array.

I keep the nsURI local in GetColorant and SetColorant, since no field of the class stands for that namespace near s_NS and the explanation of the split belongs beside it. Each of the two methods now states its URI only once. The old warning about matching has nothing left to warn about, so it goes.

Null handling on the setter side stays in the typed methods. A null value still becomes a null array through the existing conditional, and the array is still computed before any prefix lookup, so the order of calls is the same as now. On the getter side, the if and else that return either a new wrapper or null become a single conditional expression, with the same outcome: a null array gives null and anything else gives a wrapper.

Some comments have to move with the code. The summary on s_DefPrefix says the structure helpers use their own literal "xmpDM" instead of this field, which stops being true, so it should say that the field is their fallback as well. The comments in the ProjectLink pair speak of FromStructure and ToStructure, though the calls beside them are ReadNameAndValuesBy and SaveNameAndValuesBy; I word the replacements around what is actually called.

The signatures of the ten typed methods stay as they are, since they are internal and probably used elsewhere in the assembly besides the properties of this class. The metadata root, which I know reaches this class through From and Assign, is not affected, because neither of those is involved. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin the asymmetric cases rather than the tidy ones. I would round-trip a time value and a colorant through their properties, once on a tree with a custom prefix registered and once with none, and check the resulting node names and namespace URIs as well as the values read back. Setting null and then reading, and reading a property that was never set, complete the picture. The same tests should pass before and after, since no visible behaviour is meant to differ.

@@ -15,8 +15,8 @@
 		/// </summary>
 		private static string s_NS = "http://ns.adobe.com/xmp/1.0/DynamicMedia/";
 		/// <summary>
-		/// Prefix written with Markers and ContributedMedia. The structure helpers instead fall
-		/// back to their own literal "xmpDM" when no prefix is registered for the namespace.
+		/// Prefix written with Markers and ContributedMedia. The structure helpers also fall back
+		/// to it for field names when no prefix is registered for the namespace.
 		/// </summary>
 		private static string s_DefPrefix = "xmpDM";
 
@@ -99,123 +99,88 @@
         {
         }
 
+		// Method which returns the prefix registered for a namespace, or the given default when there is none.
+		private string GetFieldPrefix(string nsURI, string defaultPrefix)
+		{
+			string nsPrefix = GetNamespacePrefix(nsURI);
+			if (nsPrefix == null)
+				nsPrefix = defaultPrefix;
+			return nsPrefix;
+		}
+
+		// Method which reads the fields of a structure property. The property itself is in the Dynamic
+		// Media namespace; its fields are in the namespace given by nsURI.
+		private NameAndValue[] ReadStructureFields(string s, string nsURI, string defaultPrefix)
+		{
+			// The root name is whatever prefix the tree maps to the Dynamic Media URI. It has no
+			// fallback; only the field prefix does.
+			string rootName = GetNamespacePrefix(s_NS);
+			return ReadNameAndValuesBy(rootName, s, GetFieldPrefix(nsURI, defaultPrefix));
+		}
+
+		// Method which saves the fields of a structure property, the counterpart of ReadStructureFields.
+		private void SaveStructureFields(string s, string nsURI, string defaultPrefix, NameAndValue[] arr)
+		{
+			string rootName = GetNamespacePrefix(s_NS);
+			SaveNameAndValuesBy(rootName, s, GetFieldPrefix(nsURI, defaultPrefix), nsURI, arr);
+		}
+
 		// Method which returns an ImGearXMPProjectLink from a metadata tree with a given root name.
 		internal ImGearXMPProjectLink GetProjectLink(string s)
 		{
-			// The root name is whatever prefix the tree maps to the Dynamic Media URI. Field names
-			// use the prefix for nsURI, which here is the same namespace.
-			string rootName = GetNamespacePrefix(s_NS);
-			string nsURI = "http://ns.adobe.com/xmp/1.0/DynamicMedia/";
-			string nsPrefix = GetNamespacePrefix(nsURI);
-			// With no prefix registered for the namespace, field names fall back to the default
-			// "xmpDM".
-			if (nsPrefix == null)
-				nsPrefix = "xmpDM";
-			NameAndValue[] arr = ReadNameAndValuesBy(rootName, s, nsPrefix);
-			// Null from FromStructure, such as when the property is absent, yields null rather
-			// than an empty link.
-			if (arr != null)
-				return new ImGearXMPProjectLink(arr);
-			else
-				return null;
+			NameAndValue[] arr = ReadStructureFields(s, s_NS, s_DefPrefix);
+			// A null array yields null rather than an empty link.
+			return arr == null ? null : new ImGearXMPProjectLink(arr);
 		}
 
 		// Method accepts an ImGearXMPProjectLink value and assigns it, with a root name, to a given metadata tree.
 		internal void SetProjectLink(string s, ImGearXMPProjectLink value)
 		{
-			// A null value passes a null array to ToStructure, the same as a structure whose
-			// GetValues returns null.
+			// A null value saves a null array, the same as a structure whose GetValues returns null.
 			NameAndValue[] arr = value == null ? null : value.GetValues();
-			string rootName = GetNamespacePrefix(s_NS);
-			string nsURI = "http://ns.adobe.com/xmp/1.0/DynamicMedia/";
-			string nsPrefix = GetNamespacePrefix(nsURI);
-			if (nsPrefix == null)
-				nsPrefix = "xmpDM";
-			SaveNameAndValuesBy(rootName, s, nsPrefix, "http://ns.adobe.com/xmp/1.0/DynamicMedia/", arr);
+			SaveStructureFields(s, s_NS, s_DefPrefix, arr);
 		}
 
 		// Method which returns an ImGearXMPTime from a metadata tree with a given root name.
 		internal ImGearXMPTime GetTime(string s)
 		{
-			string rootName = GetNamespacePrefix(s_NS);
-			string nsURI = "http://ns.adobe.com/xmp/1.0/DynamicMedia/";
-			string nsPrefix = GetNamespacePrefix(nsURI);
-			if (nsPrefix == null)
-				nsPrefix = "xmpDM";
-			// Same lookup as GetProjectLink; only the wrapper type differs.
-			NameAndValue[] arr = ReadNameAndValuesBy(rootName, s, nsPrefix);
-			if (arr != null)
-				return new ImGearXMPTime(arr);
-			else
-				return null;
+			NameAndValue[] arr = ReadStructureFields(s, s_NS, s_DefPrefix);
+			return arr == null ? null : new ImGearXMPTime(arr);
 		}
 
 		// Method accepts an ImGearXMPTime value and assigns it, with a root name, to a given metadata tree.
 		internal void SetTime(string s, ImGearXMPTime value)
 		{
 			NameAndValue[] arr = value == null ? null : value.GetValues();
-			string rootName = GetNamespacePrefix(s_NS);
-			string nsURI = "http://ns.adobe.com/xmp/1.0/DynamicMedia/";
-			string nsPrefix = GetNamespacePrefix(nsURI);
-			if (nsPrefix == null)
-				nsPrefix = "xmpDM";
-			SaveNameAndValuesBy(rootName, s, nsPrefix, "http://ns.adobe.com/xmp/1.0/DynamicMedia/", arr);
+			SaveStructureFields(s, s_NS, s_DefPrefix, arr);
 		}
 
 		// Method which returns an ImGearXMPTimeScaleStretch from a metadata tree with a given root name.
 		internal ImGearXMPTimeScaleStretch GetTimeScaleStretch(string s)
 		{
-			string rootName = GetNamespacePrefix(s_NS);
-			string nsURI = "http://ns.adobe.com/xmp/1.0/DynamicMedia/";
-			string nsPrefix = GetNamespacePrefix(nsURI);
-			if (nsPrefix == null)
-				nsPrefix = "xmpDM";
-			// Same lookup as GetProjectLink; only the wrapper type differs.
-			NameAndValue[] arr = ReadNameAndValuesBy(rootName, s, nsPrefix);
-			if (arr != null)
-				return new ImGearXMPTimeScaleStretch(arr);
-			else
-				return null;
+			NameAndValue[] arr = ReadStructureFields(s, s_NS, s_DefPrefix);
+			return arr == null ? null : new ImGearXMPTimeScaleStretch(arr);
 		}
 
 		// Method accepts an ImGearXMPTimeScaleStretch value and assigns it, with a root name, to a given metadata tree.
 		internal void SetTimeScaleStretch(string s, ImGearXMPTimeScaleStretch value)
 		{
 			NameAndValue[] arr = value == null ? null : value.GetValues();
-			string rootName = GetNamespacePrefix(s_NS);
-			string nsURI = "http://ns.adobe.com/xmp/1.0/DynamicMedia/";
-			string nsPrefix = GetNamespacePrefix(nsURI);
-			if (nsPrefix == null)
-				nsPrefix = "xmpDM";
-			SaveNameAndValuesBy(rootName, s, nsPrefix, "http://ns.adobe.com/xmp/1.0/DynamicMedia/", arr);
+			SaveStructureFields(s, s_NS, s_DefPrefix, arr);
 		}
 
 		// Method which returns an ImGearXMPBeatSpliceStretch from a metadata tree with a given root name.
 		internal ImGearXMPBeatSpliceStretch GetBeatSpliceStretch(string s)
 		{
-			string rootName = GetNamespacePrefix(s_NS);
-			string nsURI = "http://ns.adobe.com/xmp/1.0/DynamicMedia/";
-			string nsPrefix = GetNamespacePrefix(nsURI);
-			if (nsPrefix == null)
-				nsPrefix = "xmpDM";
-			// Same lookup as GetProjectLink; only the wrapper type differs.
-			NameAndValue[] arr = ReadNameAndValuesBy(rootName, s, nsPrefix);
-			if (arr != null)
-				return new ImGearXMPBeatSpliceStretch(arr);
-			else
-				return null;
+			NameAndValue[] arr = ReadStructureFields(s, s_NS, s_DefPrefix);
+			return arr == null ? null : new ImGearXMPBeatSpliceStretch(arr);
 		}
 
 		// Method accepts an ImGearXMPBeatSpliceStretch value and assigns it, with a root name, to a given metadata tree.
 		internal void SetBeatSpliceStretch(string s, ImGearXMPBeatSpliceStretch value)
 		{
 			NameAndValue[] arr = value == null ? null : value.GetValues();
-			string rootName = GetNamespacePrefix(s_NS);
-			string nsURI = "http://ns.adobe.com/xmp/1.0/DynamicMedia/";
-			string nsPrefix = GetNamespacePrefix(nsURI);
-			if (nsPrefix == null)
-				nsPrefix = "xmpDM";
-			SaveNameAndValuesBy(rootName, s, nsPrefix, "http://ns.adobe.com/xmp/1.0/DynamicMedia/", arr);
+			SaveStructureFields(s, s_NS, s_DefPrefix, arr);
 		}
 
 
@@ -224,30 +189,17 @@
 		{
 			// The root property sits in the Dynamic Media namespace, but the colorant's fields use
 			// the xap/1.0/g namespace. Their prefix is resolved separately and defaults to "xapG".
-			string rootName = GetNamespacePrefix(s_NS);
 			string nsURI = "http://ns.adobe.com/xap/1.0/g/";
-			string nsPrefix = GetNamespacePrefix(nsURI);
-			if (nsPrefix == null)
-				nsPrefix = "xapG";
-			NameAndValue[] arr = ReadNameAndValuesBy(rootName, s, nsPrefix);
-			if (arr != null)
-				return new ImGearXMPColorant(arr);
-			else
-				return null;
+			NameAndValue[] arr = ReadStructureFields(s, nsURI, "xapG");
+			return arr == null ? null : new ImGearXMPColorant(arr);
 		}
 
 		// Method accepts an ImGearXMPColorant value and assigns it, with a root name, to a given metadata tree.
 		internal void SetColorant(string s, ImGearXMPColorant value)
 		{
 			NameAndValue[] arr = value == null ? null : value.GetValues();
-			string rootName = GetNamespacePrefix(s_NS);
 			string nsURI = "http://ns.adobe.com/xap/1.0/g/";
-			string nsPrefix = GetNamespacePrefix(nsURI);
-			if (nsPrefix == null)
-				nsPrefix = "xapG";
-			// The namespace URI given here must match nsURI above, or the fields would be written
-			// under a prefix bound to a different namespace.
-			SaveNameAndValuesBy(rootName, s, nsPrefix, "http://ns.adobe.com/xap/1.0/g/", arr);
+			SaveStructureFields(s, nsURI, "xapG", arr);
 		}
 
 		#region Methods
